A nitro boost cannot be ended early. Once it starts, the ship keeps its raised speed, the boost particles and the engine loop sound for the full nitroLengthTime. Calling stop() before the timer runs out does nothing, and that is deliberate. So when the ship crashes, respawns or a round ends mid-boost, there is no clean way to return it to normal movement.

I want a public way to cut a running boost short at once. It should do the same cleanup as the natural end. The pending timer must not fire afterwards. When no boost is running, it should do nothing.

Today `start()` launches the `nitro()` coroutine with a bare `StartCoroutine(nitro())` and keeps no handle to it. That coroutine does the following:

- sets the boosted movement and engine particles mode 2;
- marks itself running and disabled;
- starts the sound coroutine, also without a handle;
- waits `nitroLengthTime` in scaled seconds;
- sets `end` and calls `stop()`.

`stop()` only acts when `end` is true. Its own comment says an early call leaves the boost running. The only path to normal movement is therefore the timer. Nothing outside the class can shorten the boost, because the coroutine that will eventually run the cleanup cannot be reached.

One example shows the gap. Take the defaults, `nitroLengthTime` 10 and `speedMultiplayer` 1.6, on a ship whose `maxSpeed` is 200, so the boosted top speed is 320. Suppose some game event wants the boost gone three seconds in and calls `stop()`. `end` is false, so nothing happens. The ship keeps the 320 limit and particles mode 2 for seven more seconds. Only then does the timer restore normal movement.

Making `stop()` itself act early is the obvious alternative. I am not doing that. The comment documents the current behaviour as intended. The ship code fetches this component with `GetComponent<NitroAttribute>()`, and `IShip` exposes it as `NitroAttr`, so it is probably driven from input or ship logic that may already call `stop()` while the boost should keep going. Changing what `stop()` means would silently shorten boosts there. A separate, explicit `cancel()` leaves every current call doing exactly what it does now.

To cancel cleanly I need handles to both coroutines. I will keep private `Coroutine` fields:

- `nitroRoutine` is assigned in `start()` from `StartCoroutine(nitro())`.
- `startSoundRoutine` is assigned in `nitro()` when the sound coroutine starts.

`cancel()` first returns if `isRunning()` is false. It then stops the nitro coroutine, so the `WaitForSeconds` never completes and the cleanup cannot run a second time. It also stops the start-sound coroutine, so a loop that has not begun yet cannot start playing after the boost is over. Finally it sets `end` to true and calls `stop()`. The cancelled path therefore shares the exact cleanup of the natural end:

- running goes false;
- `setNormalMovement()` restores movement;
- particles go back to 0;
- the stop sound plays and the loop source stops one second later.

Reusing `stop()` rather than duplicating its body keeps the two endings from drifting apart.

The handles also have to be cleared at the right moments, or `cancel()` could stop a coroutine that has already finished:

- `nitro()` sets `nitroRoutine` to null right after its wait, before it sets `end` and calls `stop()`. By the time running goes false, no live handle remains.
- `startSoundCoroutine()` clears `startSoundRoutine` after its one-second wait, just before it starts the loop.

One ordering detail is safe. The first step of `nitro()` runs synchronously inside `StartCoroutine`, so `setRunning(true)` happens before `nitroRoutine` is assigned. Nothing can call `cancel()` in between, though, so whenever `isRunning()` is true during a boost, the handle is set.

Edge cases:

- **No boost running.** `cancel()` is a no-op. That covers a second `cancel()`, a `cancel()` after the natural end, and a `cancel()` before any boost.
- **Enabled state.** After a cancel, enabled stays false, just as after the natural end. `start()` still refuses a new boost until something calls `setEnabled(true)`. Cancelling neither refunds nor re-arms the nitro, which matches how the class treats a finished boost.
- **Start sound already playing.** The start sound was handed to `MusicManager.playContinued` and cannot be recalled. If the boost is cancelled within its first second, the stop sound plays over it, while the loop never starts.
- **Inactive game object.** `stop()` launches a coroutine, so `cancel()` should probably be called while the object is still active, for example before a respawn deactivates it. I am not hooking it into `OnDisable`, because the ship may be torn down at that point too.

Running the example with the new code: `start()` at time 0, then `cancel()` at 3 seconds. The nitro coroutine is stopped, so the 10-second wait never ends. The start-sound coroutine has already passed its one-second wait and cleared its handle, so the loop is playing. `stop()` then restores normal movement and particles 0 at 3 seconds. The loop stops at 4 seconds, and the boost never resumes.

In a second case, `cancel()` comes at 0.5 seconds. The sound coroutine is stopped before the loop starts, movement is restored immediately, and the loop source is never played. Without `cancel()`, a boost still runs the full 10 seconds exactly as before.

A test should pin down several things:

- After `cancel()` mid-boost, `isRunning()` is false and normal movement is restored.
- Advancing past `nitroLengthTime` does not call `setNormalMovement()` a second time.
- A cancel within the first second leaves the loop source not playing.
- `cancel()` while idle changes nothing.
- An early `stop()` still leaves the boost running.

The header comment and the comment in `stop()` both describe how a boost ends. They need to mention `cancel()` so they stay true.

@@ -2,7 +2,8 @@
  * Runs a timed speed boost: start() launches the nitro coroutine, which raises the ship's movement
  * limits, switches the engine particles to mode 2, and after nitroLengthTime restores normal
  * movement through stop(). Running stays true and enabled false during the boost, so it cannot be
- * triggered again until something enables it.
+ * triggered again until something enables it. cancel() cuts a running boost short at once, with the
+ * same cleanup as the natural end; enabled stays false afterwards as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private bool end = false;
 
     private AudioSource loopSource;
+    // Handles kept so that cancel() can stop the pending timer and a loop that has not started yet.
+    private Coroutine nitroRoutine;
+    private Coroutine startSoundRoutine;
 
     void Start(){
         loopSource = gameObject.AddComponent<AudioSource>();
@@ -40,9 +44,10 @@
 		ship.getEngineParticles().setEngineParticles(2);
         setRunning(true);
         setEnabled(false);
-        StartCoroutine(startSoundCoroutine());
+        startSoundRoutine = StartCoroutine(startSoundCoroutine());
         // Scaled time, so pausing the game also pauses the boost.
         yield return new WaitForSeconds(nitroLengthTime);
+        nitroRoutine = null;
         end = true;
         stop();
     }
@@ -51,13 +56,14 @@
         if (Time.timeScale > 0) {
             Debug.Log("START NITRO. RUNNING: " + isRunning()+" ENABLED: " + isEnabled());
             if (!isRunning() && isEnabled()) {
-                StartCoroutine(nitro());
+                nitroRoutine = StartCoroutine(nitro());
             }
         }
     }
 
     public void stop() {
-        // Acts only after the timer has set end, so an early stop() call leaves the boost running.
+        // Acts only after the timer has set end, so an early stop() call leaves the boost running;
+        // cancel() is the way to cut it short.
         if(end) {
             end = false;
             setRunning(false);
@@ -67,10 +73,29 @@
         }
     }
 
+    public void cancel() {
+        // Nothing to cut short when no boost is running.
+        if (!isRunning())
+            return;
+        // The timer must not fire later and run the cleanup a second time.
+        if (nitroRoutine != null) {
+            StopCoroutine(nitroRoutine);
+            nitroRoutine = null;
+        }
+        // A loop that has not started yet must not start after the boost is over.
+        if (startSoundRoutine != null) {
+            StopCoroutine(startSoundRoutine);
+            startSoundRoutine = null;
+        }
+        end = true;
+        stop();
+    }
+
     IEnumerator startSoundCoroutine() {
         if (MusicManager.Instance)
             MusicManager.Instance.playContinued(MusicManager.Instance.soundPool[startSoundIndex]);
         yield return new WaitForSeconds(1.0f);
+        startSoundRoutine = null;
         // The loop starts one second after the start sound, at the sound volume of that moment.
         loopSource.volume = MusicManager.Instance.SoundVolume;
         loopSource.Play();
